A password-based design often needs more than one key, for example one for encryption and one for authentication. Today each derivation call accepts a single size and returns a single block of bytes, or one Base64 string. Callers must run PBKDF2 again with other options, or ask for a longer block and cut it up themselves. Let callers pass a list of byte sizes and get back separate keys, in that order, from one derivation, for string, buffer and byte-array passwords. Reject missing, empty or unusable size lists with a clear argument error. Existing single-key calls must behave exactly as now.

Every derivation in this class ends in one call, `CryptographicEngine.DeriveKeyMaterial(cryptoKey, derivedKeyParameters, keySize)`. It receives one size and produces one buffer. The string overload turns that buffer into one Base64 string, and the byte-array overload turns it into one array. Nothing here tells a caller which part of the output belongs to which key.

That matters because PBKDF2 output depends only on the password, the salt, the iteration count, the hash and the requested length, and a shorter output is a prefix of a longer one. Calling `DeriveKeyAsync` twice with the same options therefore gives the same leading bytes twice, not two different keys. A caller who wants two keys either varies the options and pays for a second run, or requests one longer block and slices it.

Slicing by hand is most awkward in the string overload. Suppose a caller wants a 32-byte key and a 64-byte key. Today they pass 96 and get Base64 of 96 bytes, which is 128 characters. The first 32 bytes end in the middle of a Base64 character, so the string itself cannot be cut. The caller has to decode it, copy two ranges and encode them again.

I want the class to do that split. A new `DeriveKeysAsync` takes the same password and options, with an array of sizes where the single size is today. With sizes 32 and 64, the string overload returns two strings: 44 characters for bytes 0 to 31 and 88 characters for bytes 32 to 95. The buffer and byte-array overloads return the same two ranges in their own types.

The simplest way to build this is on top of the existing `DeriveKeyAsync` that takes an `IBuffer`. The new `IBuffer` overload checks the sizes, adds them up, awaits one ordinary derivation of the total and cuts the result. The alternative is to move the body of the `Task.Run` lambda into a helper that both paths share, but that disturbs working code without giving anything back. Reusing the public method also means that the password and option checks apply unchanged, with the same parameter names in their errors.

Another alternative is to loop over the sizes and derive each key separately. That would need some rule for changing the salt per key, which would be a scheme of my own on top of PBKDF2. Taking consecutive ranges of one output needs no such rule, and anyone can reproduce it with another PBKDF2 implementation by requesting the total and slicing. It also gives a useful property: the first key equals what `DeriveKeyAsync` returns for that size with the same inputs.

I should be careful about what this says on cost. PBKDF2 works through all iterations once per hash-sized block of output, so a longer total is not free. With a 64-byte hash, two 32-byte keys fit in one block, whereas two separate runs compute two. With a 32-byte hash, the same request needs two blocks either way. The gain that always holds is a single call with a defined layout; the time saved depends on the hash, so the comments should not promise speed.

The units have to be explicit. `DeriveKeyMaterial` takes its requested size in bytes, so the entries of the array are bytes too, and the offsets can be summed directly. The example in the `ValidKeySize` comment uses 256, which a reader could easily take for bits, so the summary on the new `IBuffer` overload states the unit.

For the individual sizes I keep the multiple-of-8 rule that `ValidKeySize` applies, so 12 fails because 12 % 8 is 4. Zero needs a separate decision. The comment on `ValidKeySize` says that zero passes there, and I leave that alone because single-key behaviour must not change. In a list, though, a zero entry would produce an empty key between real ones, so the new check refuses it. For the sizes 32, 0, 32, the error names `keySizes[1]`, so the caller knows which entry to fix. A null or empty array is refused as well, since there would be nothing to derive.

Adding the sizes up is the other trap. The entries are `uint`, and two entries of 2147483648 are both multiples of 8, yet their `uint` sum wraps to 0. I accumulate in a `ulong`, which gives 4294967296 for that input, and reject any total above `int.MaxValue`. That limit also makes the cast to `int` safe when each key is copied out, because no single entry can exceed the total. `ValidKeySizes` returns the checked total, so the sum is computed in only one place.

The array is mutable and the derivation is awaited, so a caller could change an entry while the task is still running. The total would then no longer match the ranges being cut. I clone the array before awaiting and split by the clone. Each key is also copied out of the full output with `ToArray` before being wrapped again with `AsBuffer`, so writing into one returned key cannot affect another.

Argument errors surface slightly differently from the single `IBuffer` overload. The new methods are all `async`, so a bad size list arrives as an `ArgumentException` when the returned task is awaited, in the same way as the existing string overload reports an empty password. I accept this, because callers await the result anyway and the summary says so. The checks still finish before any derivation starts, and the new failures are logged as critical before they are thrown, like the others.

Existing use stays as it is. The key derivation provider builds this class with `new Pbkdf2Algorithm(Logger, keyProvider)`, and I do not touch the constructor. Using a separate name instead of more `DeriveKeyAsync` overloads also keeps existing calls from meeting new candidates in overload resolution. The new methods live on this class only. The provider probably hands the object out under a more general type, so whether they belong on a shared interface still has to be checked separately.

Tests should pin the layout first. For sizes 32 and 64, the two byte arrays joined together must equal `DeriveKeyAsync` with 96, and the first must equal `DeriveKeyAsync` with 32. The string overload should return the Base64 form of the same two ranges. Further cases should cover a null array, an empty array, an entry of 0, an entry of 12 and the pair of 2147483648 entries, all expecting `ArgumentException`. One last case should change the array right after the call and still receive keys of the original lengths.

@@ -3,7 +3,9 @@
  * chosen by the caller that fixes the hash. The string and byte-array overloads convert their
  * input to an IBuffer and delegate to the IBuffer overload, which validates its arguments and then
  * creates the key and derives the material on a thread-pool task. The string overload encodes the
- * password as UTF-8 and returns the derived bytes as Base64. Each validation failure is logged as
+ * password as UTF-8 and returns the derived bytes as Base64. The DeriveKeysAsync overloads take a
+ * list of sizes instead of one, derive the total once and cut the output into consecutive keys in
+ * the order of that list. Each validation failure is logged as
  * critical and thrown as ArgumentException.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -48,6 +50,18 @@
     }
 
     /// <summary>
+    /// Every key is encoded on its own, so each returned string decodes to exactly the size that was
+    /// asked for at the same position in keySizes.
+    /// </summary>
+    public async Task<string[]> DeriveKeysAsync(string keyMaterial, uint[] keySizes, IKeyDerivationOptions options)
+    {
+        ValidString(keyMaterial, nameof(keyMaterial));
+
+        var result = await DeriveKeysAsync(CryptographicBuffer.ConvertStringToBinary(keyMaterial, BinaryStringEncoding.Utf8), keySizes, options);
+        return Array.ConvertAll(result, key => Convert.ToBase64String(key.ToArray()));
+    }
+
+    /// <summary>
     /// Validation runs synchronously, so bad arguments throw to the caller before any task starts;
     /// the cast inside the task cannot yield null because ValidateOptions has already rejected
     /// non-PBKDF2 options.
@@ -70,6 +84,22 @@
     }
 
     /// <summary>
+    /// Derives one key per entry of keySizes, each given in bytes, from a single PBKDF2 output. The
+    /// first key equals the result of DeriveKeyAsync for that size with the same password and
+    /// options. Bad arguments are reported through the returned task.
+    /// </summary>
+    public async Task<IBuffer[]> DeriveKeysAsync(IBuffer keyMaterial, uint[] keySizes, IKeyDerivationOptions options)
+    {
+        var totalSize = ValidKeySizes(keySizes, nameof(keySizes));
+
+        // The split must match the total even if the caller changes the array during the derivation.
+        var sizes = (uint[])keySizes.Clone();
+
+        var material = await DeriveKeyAsync(keyMaterial, totalSize, options);
+        return SplitMaterial(material, sizes);
+    }
+
+    /// <summary>
     /// A null array becomes a null buffer through the null-conditional, so ValidIBuffer reports it
     /// as ArgumentException rather than a NullReferenceException.
     /// </summary>
@@ -79,6 +109,30 @@
         return result?.ToArray();
     }
 
+    /// <summary>
+    /// Returns the same keys as the IBuffer overload, each as an array of its own.
+    /// </summary>
+    public async Task<byte[][]> DeriveKeysAsync(byte[] keyMaterial, uint[] keySizes, IKeyDerivationOptions options)
+    {
+        var result = await DeriveKeysAsync(keyMaterial?.AsBuffer(), keySizes, options);
+        return Array.ConvertAll(result, key => key.ToArray());
+    }
+
+    private static IBuffer[] SplitMaterial(IBuffer material, uint[] sizes)
+    {
+        // Example: sizes 32 and 64 give bytes 0 to 31 and bytes 32 to 95 of a 96-byte output.
+        var keys = new IBuffer[sizes.Length];
+        uint offset = 0;
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            // ToArray copies the range, so the keys share no memory with each other.
+            keys[i] = material.ToArray(offset, (int)sizes[i]).AsBuffer();
+            offset += sizes[i];
+        }
+
+        return keys;
+    }
+
     private void ValidKeySize(uint keySize, string parameter)
     {
         // Example: 256 passes, while 100 fails because 100 % 8 is 4; zero also passes this check.
@@ -88,6 +142,40 @@
             Logger?.LogCritical(ex, nameof(Exception));
             throw ex;
         }
+    }
+
+    private uint ValidKeySizes(uint[] keySizes, string parameter)
+    {
+        if (keySizes == null || keySizes.Length == 0)
+        {
+            var ex = new ArgumentException(parameter + " can not be null or empty.", parameter);
+            Logger?.LogCritical(ex, nameof(Exception));
+            throw ex;
+        }
+
+        // The sum is kept in a ulong because the sum of several uint sizes can wrap around.
+        ulong totalSize = 0;
+        for (var i = 0; i < keySizes.Length; i++)
+        {
+            // Unlike the single size, zero fails here, because it would give an empty key.
+            if (keySizes[i] == 0 || keySizes[i] % 8 != 0)
+            {
+                var ex = new ArgumentException(parameter + "[" + i + "] is not correct size. It should be 8 base and can not be 0.", parameter);
+                Logger?.LogCritical(ex, nameof(Exception));
+                throw ex;
+            }
+
+            totalSize += keySizes[i];
+        }
+
+        if (totalSize > int.MaxValue)
+        {
+            var ex = new ArgumentException(parameter + " can not add up to more than " + int.MaxValue + " bytes.", parameter);
+            Logger?.LogCritical(ex, nameof(Exception));
+            throw ex;
+        }
+
+        return (uint)totalSize;
     }
 
     private void ValidIBuffer(IBuffer buffer, string parameter)
